The debug grid always shows every registered debug button at once. As a project gathers more of them, the grid grows without limit and takes over the screen it is meant to help inspect. I'd like to be able to cap how many buttons are shown at a time and step through the rest page by page, starting again from the first page after the last. Hotkeys must keep working for all buttons, including those not currently shown. With no cap chosen, everything should look and behave as it does today.

Today Refresh clears the existing views and then loops from zero to debugButtonsManager_.Buttons.Count, calling Add for each entry. Nothing sits between the manager's list and the grid, so the number of widgets on screen is simply the number of registered buttons. The only way to see fewer is to register fewer, which defeats the purpose of a debug menu.

The cap belongs in this controller, because it decides which models become views. The manager should keep holding the complete list, since other code may depend on it. Restricting the loop to a window of that list is enough: a page size plus a page index gives the first and last positions, and order within the window stays the manager's own.

The awkward part is that Add does two jobs. It creates the DebugGuiButton and also calls inputManager_.AddHotkey for the same model. If I only narrowed the loop, a button on the second page would have no hotkey until somebody turned to that page, which is a surprising loss for people who drive the menu from the keyboard. So the two jobs have to come apart: Add keeps the view, and Refresh registers hotkeys over the full list.

That split also settles what turning a page does. It rebuilds views only and leaves hotkeys alone. Refresh already repeats the registration for the whole list each time a button is added, and I keep that as it is, but flipping through pages should not add further repeats. This relies on disposing a DebugGuiButton not touching hotkeys. That is probably so, as the controller is what registers them, but it is worth checking before merging.

I considered creating all the views and merely deactivating the ones off the page. That would make page turns cheaper, but it would depend on how the grid lays out inactive children, and it would add a second way of updating the grid beside the existing clear-and-rebuild. Rebuilding the page from scratch follows what the file already does, and for a debug menu the cost hardly matters.

For the default, a PageSize of zero or less means no cap. In that case the effective size is the list's own count, so the index stays at zero and the window covers everything. With 12 buttons, the present loop builds positions 0 to 11, and the new one does too when nothing is set. The starter code adds the controller through Shared.Add and needs no adjustment, as the constructor is untouched.

With PageSize at 5 and the same 12 buttons, the first page holds positions 0 to 4, the second 5 to 9, and the third 10 and 11, because the end is the smaller of first plus size and the count. One more step makes the index 3, whose start would be 15. That is not below 12, so the index falls back to 0. One check therefore handles wrapping without a separate page count, and it also covers a list that has become shorter than the chosen page. An empty list gives a start of 0 against a count of 0, which resets to 0 and builds nothing. I leave out a step backwards, since wrapping already makes every page reachable.

Timing needs care. The natural place to choose a page size is right after the controller is added, which may well be before OnDataLoaded has run, when the managers or prefabs are possibly not ready. Building views at that point would be wrong, so the choice is just stored until a dataLoaded_ flag is set in OnDataLoaded, immediately before the subscription and the first HandleButtonAdded(null) call. That first build then picks up the stored size. After loading, setting the size rebuilds at once and returns to the first page, because an index counted in the old size has no useful meaning in the new one.

When a button is added while somebody is on a later page, Refresh rebuilds that same page instead of jumping to the start. The new entry appears there only if it falls inside the window, but its hotkey is registered either way. The comments need to follow: the header says the full list is rebuilt, and the summary on Refresh says the grid matches the manager's current list. Both would be false once a cap is set.

Tests should pin down that an unset cap builds every button in order, that 12 buttons at 5 per page give 5, 5 and 2 and then return to the first page, and that all 12 hotkeys are registered after loading while only 5 views exist. They should also check that turning a page registers no hotkeys, and that a size chosen before loading creates no views until OnDataLoaded runs.

@@ -2,8 +2,9 @@
  * Shows the debug buttons from DebugButtonsManager as a grid on the left side of the screen. Init
  * resolves the shared managers, loads the button prefab holder and prepares the grid, which starts
  * hidden. OnDataLoaded then subscribes to new buttons and builds the initial set, so Init must
- * come first. Whenever a button is added, Refresh disposes every existing button view and rebuilds
- * the full list from the manager.
+ * come first. Whenever a button is added, Refresh disposes every existing button view, rebuilds the
+ * current page from the manager and registers the hotkeys of all buttons. Unless PageSize is set,
+ * the single page holds the full list.
  */
 using System.Collections.Generic;
 using SolleTo.Infrastructure;
@@ -28,6 +29,10 @@
         private UIGrid leftSideUiGrid_;
         private NguiManager nguiManager_;
         private PrefabsManagerNGUI prefabsManager_;
+
+        private int pageSize_;
+        private int pageIndex_;
+        private bool dataLoaded_;
 
         public DebugGuiController()
         {
@@ -63,6 +68,7 @@
         {
             leftSideUiGrid_.repositionNow = true;
 
+            dataLoaded_ = true;
             debugButtonsManager_.ButtonAdded += HandleButtonAdded;
             // Called directly with null to build buttons already registered before the
             // subscription; the argument is unused.
@@ -78,6 +84,39 @@
             leftSideUiGrid_.gameObject.SwitchActive(active);
         }
 
+        /// <summary>
+        /// Most buttons shown at once; zero or less, the default, shows all of them. Setting it
+        /// returns to the first page.
+        /// </summary>
+        public int PageSize
+        {
+            get { return pageSize_; }
+            set
+            {
+                pageSize_ = value;
+                ShowPage(0);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next page of buttons, or back to the first one after the last.
+        /// </summary>
+        public void ShowNextPage()
+        {
+            ShowPage(pageIndex_ + 1);
+        }
+
+        private void ShowPage(int index)
+        {
+            pageIndex_ = index;
+
+            // Before the data is loaded the choice is only stored; OnDataLoaded builds the page.
+            if (dataLoaded_)
+            {
+                RebuildPage();
+            }
+        }
+
         private void Add(DebugButton model)
         {
             // Context is passed as the layer, so the button resolves its prefab manager from the
@@ -85,9 +124,6 @@
             var debugGuiButton = new DebugGuiButton(model, leftSideUiGrid_.gameObject, Context);
 
             buttons_.Add(debugGuiButton);
-
-            // Each model's hotkey is registered with the same action as its button.
-            inputManager_.AddHotkey(model.hotKey, model.action);
         }
 
         private void Clear()
@@ -106,14 +142,41 @@
         }
 
         /// <summary>
-        /// Rebuilds from scratch rather than appending, so the grid always matches the manager's
-        /// current list and order.
+        /// Rebuilds the current page and registers the hotkeys of all buttons, on any page.
         /// </summary>
         private void Refresh()
         {
+            RebuildPage();
+
+            for (int i = 0; i < debugButtonsManager_.Buttons.Count; i++)
+            {
+                // Each model's hotkey is registered with the same action as its button.
+                var model = debugButtonsManager_.Buttons[i];
+                inputManager_.AddHotkey(model.hotKey, model.action);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds from scratch rather than appending, so the grid always matches the current
+        /// page of the manager's list and its order.
+        /// </summary>
+        private void RebuildPage()
+        {
             Clear();
 
-            for (int i = 0; i < debugButtonsManager_.Buttons.Count; i++)
+            var count = debugButtonsManager_.Buttons.Count;
+            var size = pageSize_ > 0 ? pageSize_ : count;
+
+            // Past the end of the list, start again from the first page.
+            if (pageIndex_ * size >= count)
+            {
+                pageIndex_ = 0;
+            }
+
+            var first = pageIndex_ * size;
+            var end = System.Math.Min(first + size, count);
+
+            for (int i = first; i < end; i++)
             {
                 Add(debugButtonsManager_.Buttons[i]);
             }
